Only one of the tests that place experiments with a sketch attached or just closed is protected against a placement that never ends. In the others such a hang stalls the whole run without naming a culprit. The protected test has its own gap: an exception thrown during its placement escapes on a separate thread and takes the test process down instead of failing that test. Every placement in these sketch tests should end in bounded time, and a hang or an exception should fail only the test concerned, with a clear reason. Pin both outcomes with tests.

The sketch tests exist largely because layout asked for during placement can loop, so a hang is the very failure I should expect from them. Yet only TheSketchEndsItsLayoutWhenAnExperimentIsPlacedWhileItLaysOut is prepared for one. It starts a background thread, calls ExactiveTests.Add there, and asserts that Join returns true within 30 seconds. The test that places every template in turn, and the one that places an experiment after the sketch is disposed, both call ExactiveTests.Add straight on the test thread.

For those two, a layout that never settles means the call never returns. No assertion after it runs, the test never finishes, and whoever watches the run sees silence rather than a failure. The loop over editor.Templates is the more exposed of the two, since each template goes on top of the earlier ones with the sketch attached and a selection handler taking part in every placement.

The protected test has a different hole. Its thread body is a bare lambda with no catch around it. If ExactiveTests.Add throws there, say an InvalidOperationException from a handler, the exception is unhandled on a thread the test framework does not own, and the runtime ends the process. The Join never gets to report anything useful, and the results of unrelated tests can be lost with it. When the placement does hang, the assertion only says that true was expected, which tells the reader little.

I want both protections in one place and used by all three tests. Copying the thread and the Join into two more tests would spread the missing catch as well. So I add a private static method, PlaceInTime, that takes a Func returning IAction, runs it on a background thread, waits for it, and hands back the placed experiment. Taking a function rather than an editor and a template keeps the ExactiveTests.Add call readable at each use, and it also lets me feed the method a placement that misbehaves on purpose.

Inside, the thread body catches whatever the placement throws and keeps it as an ExceptionDispatchInfo. After a successful Join the test thread rethrows it through Throw, so the original exception object surfaces with the stack trace of the placement instead of a wrapper or a trace that starts in my method. That needs one import, System.Runtime.ExceptionServices, which belongs to the standard library. The catch is deliberately broad, because anything that slips past it on that thread brings back the process crash.

If Join returns false, I throw a TimeoutException whose message states the allowed time. With the default limit it reads "The placement did not end within 00:00:30." I considered keeping Assert.True with a message, but a plain exception type is easier to pin in a test and says what happened without depending on the assertion library's own types. The check loses no strength: the same 30 seconds apply, and running over them still fails the test.

Take a layout that loops forever on the first template. Today the loop test sits in ExactiveTests.Add indefinitely; with the new method it fails after 30 seconds with the message above. Take a placement that throws InvalidOperationException in the protected test. Today that ends the process from the background thread; afterwards the same exception object comes out of PlaceInTime on the test thread, and only that test fails.

The placement made inside the BeforeLayout handler stays a direct call to ExactiveTests.Add. It has to run on the thread that is already laying out, because that re-entry is what the test is about. Sending it through PlaceInTime would move it to a second thread while the first waits in the middle of a layout, which is another scenario altogether. It is still covered, since it runs within the outer placement: a hang there exceeds the outer limit, and an exception is caught by the outer thread body unless the toolbox swallows it on the way.

Moving the placements of two tests off the test thread is the part I look at most carefully, because the sketch is a user interface class. The protected test already places from another thread while the sketch was made on the test thread, so the arrangement is not new here. The loop test adds the selection handler to it, and that probably behaves the same as long as no window handle exists, though it has to be checked by running it. The assertions on Disposed and Selected, and the one on the layout count, stay on the test thread; a completed Join makes the values written by the worker safe to read there.

The limit is an optional argument that defaults to 30 seconds. The three sketch tests use the default, and the limit applies to each placement rather than to the whole loop, so a slow machine with many templates is not punished for their number. The argument is there mainly so that the timeout itself can be tested without waiting half a minute.

Two tests pin the method. One gives it a function that throws a prepared InvalidOperationException and checks that the very same object is caught, which would fail if the exception were wrapped or lost. The other gives it a function that waits on an event nobody sets, with a limit of 100 milliseconds, and expects the TimeoutException. It then sets the event so that the waiting thread can finish. Should the event be disposed before that thread has started to wait, the resulting exception is caught in the thread body and harms nothing.

NewEditor keeps its signature and its body. Another test class builds its editor through it by passing an instrument name, and that call compiles and behaves as it does now. PlaceInTime is private, so nothing outside this class can come to depend on it. The comment at the top of the file gains a sentence on how placements that involve a sketch are run, since the next person to write such a test should reach for the bounded form first.

@@ -5,11 +5,14 @@
  * placement neither hangs nor is lost once the sketch is closed. They also check that dragged text
  * carries an experiment's compound children, and test the converters and controls behind tolerance
  * and exponential number editing.
+ * Placements that involve a sketch run on a background thread under a time limit, so that a hang or
+ * an exception during placement fails only the test that placed the experiment.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Brimerel.MethodEditor.Exactive.FS_AIF;
@@ -39,6 +42,42 @@
             return new Editor(values, factories, true);
         }
 
+        /// <summary>
+        /// Places an experiment on a background thread and returns it. Throws a TimeoutException when the placement
+        /// takes longer than the limit, 30 seconds unless given, and passes on what the placement itself throws.
+        /// </summary>
+        private static IAction PlaceInTime(Func<IAction> place, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? TimeSpan.FromSeconds(30);
+            IAction placed = null;
+            ExceptionDispatchInfo failure = null;
+            // A background thread does not keep the process alive when the placement never ends.
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    placed = place();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, the exception would end the test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+
+            if (!thread.Join(allowed))
+            {
+                throw new TimeoutException("The placement did not end within " + allowed + ".");
+            }
+            if (failure != null)
+            {
+                // Throw keeps the stack trace of the placement.
+                failure.Throw();
+            }
+            return placed;
+        }
+
         [Fact]
         public void AnExperimentPlacedInTheSketchStaysAliveAndSelected()
         {
@@ -56,10 +95,38 @@
                     // Each template is added on top of the earlier ones, and the placed experiment
                     // must not be disposed and must carry the selection that the handler above
                     // gave it.
-                    IAction placed = ExactiveTests.Add(editor, template);
+                    IAction placed = PlaceInTime(() => ExactiveTests.Add(editor, template));
                     Assert.False(placed.Disposed);
                     Assert.True(((IActivityNode)placed).State.Selected);
                 }
+            }
+        }
+
+        [Fact]
+        public void AnExceptionThrownWhilePlacingReachesTheTest()
+        {
+            var thrown = new InvalidOperationException("placing failed");
+
+            var caught = Assert.Throws<InvalidOperationException>(() => PlaceInTime(() => { throw thrown; }));
+
+            // The very exception of the placement arrives, not one that wraps it.
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void APlacementThatNeverEndsFailsOnceItsLimitIsOver()
+        {
+            using (var release = new System.Threading.ManualResetEvent(false))
+            {
+                Func<IAction> place = () =>
+                {
+                    release.WaitOne();
+                    return null;
+                };
+
+                Assert.Throws<TimeoutException>(() => PlaceInTime(place, TimeSpan.FromMilliseconds(100)));
+                // Lets the waiting thread finish.
+                release.Set();
             }
         }
 
@@ -83,12 +150,10 @@
                         ExactiveTests.Add(editor, editor.Templates[1]);
                     }
                 };
-                // Placing on a background thread turns a hang into a failed Join after 30 seconds,
-                // and the thread does not keep the process alive.
-                var place = new System.Threading.Thread(() => ExactiveTests.Add(editor, editor.Templates[0])) { IsBackground = true };
-                place.Start();
-
-                Assert.True(place.Join(TimeSpan.FromSeconds(30)));
+                // A layout that never ends shows as the TimeoutException of PlaceInTime. The handler
+                // above adds directly, so that it re-enters on the thread that lays out.
+                PlaceInTime(() => ExactiveTests.Add(editor, editor.Templates[0]));
+
                 // Two experiments are expected: the one placed by the thread and the one added
                 // during its layout.
                 Assert.Equal(2, ((ISegment)editor.Method.Children[0]).Children.Count);
@@ -107,7 +172,7 @@
             int layouts = 0;
             editor.Method.LayoutNeeded += (s, e) => layouts++;
 
-            ExactiveTests.Add(editor, editor.Templates[0]);
+            PlaceInTime(() => ExactiveTests.Add(editor, editor.Templates[0]));
 
             // Any nonzero count passes, because this test does not fix how many layouts a
             // placement asks for.
